Two text boundaries with the same bounds count as different when their text differs only in letter case, and a caller cannot relax that. Let callers choose how text is compared when checking equivalence, while the existing check stays exact and case-sensitive.

IsEquivalent on a text boundary rejects anything that is not a TextBoundary, lets the base class compare under the tolerance, and finishes with Text == objTextBoundary.Text. The tolerance gives callers some slack on the base comparison, but the text has none: the == operator on strings is always ordinal and case-sensitive. Anyone who wants to treat a recapitalised label as the same label has to repeat the type check and base comparison outside the class, and the base comparison is awkward to reach from there.

I want the rule to be the caller's choice, so I add an overload that takes a StringComparison as a third argument. The two-argument method is an override, so its signature is fixed, and loosening its result would change what existing callers get. It therefore hands over to the overload with StringComparison.Ordinal, which is the same rule as ==. A plain ignore-case flag would also work, but StringComparison already covers that and leaves no doubt about whether culture matters. The overload's third parameter gets no default value, so a two-argument call still means the override.

Take two boundaries with the same bounds, one reading "Exhibit A" and the other "EXHIBIT A". Today the answer is false, and the two-argument call still says false. With StringComparison.OrdinalIgnoreCase the overload returns true. "Exhibit A" against "Exhibit B" is false under either rule. I use the static string.Equals because, like ==, it accepts a null on either side without throwing.

Format remains outside equivalence in both forms, and the comment there should keep saying so while no longer claiming that the text match is always exact. StringComparison needs the System namespace, so I import it. Tests should pin the case-sensitive default, the relaxed match, a false result when the bounds differ beyond the tolerance even though the text matches under the relaxed rule, and a false result for null or another type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OblaRo.Drawing.Shapes;
 
 /// <summary>
@@ -41,6 +43,16 @@
    /// </summary>
    public override bool IsEquivalent(object? other, Tolerance tolerance)
    {
+      // Text is compared by exact, case-sensitive string equality unless a caller asks otherwise.
+      return IsEquivalent(other, tolerance, StringComparison.Ordinal);
+   }
+
+   /// <summary>
+   ///    Determines if the other object is equivalent to this object, comparing the text by the
+   ///    given rule.
+   /// </summary>
+   public bool IsEquivalent(object? other, Tolerance tolerance, StringComparison textComparison)
+   {
       if (other is not TextBoundary objTextBoundary)
       {
          return false;
@@ -49,9 +61,8 @@
       {
          return false;
       }
-      // Text is compared by exact, case-sensitive string equality. Format takes no part in
-      // equivalence.
-      return Text == objTextBoundary.Text;
+      // Only the text follows textComparison. Format takes no part in equivalence.
+      return string.Equals(Text, objTextBoundary.Text, textComparison);
    }
 
    /// <summary>
